A FileSystemIsReadOnlyException identifies itself only by its type. Its HResult is whatever the base exception leaves there, so code that sorts failures by error code cannot tell a read-only refusal from any other file system failure. When the exception is created without arguments, its message does not mention read-only either. Newly created instances should carry the standard Windows write-protect code in HResult, and the argumentless form should have a message stating the cause. Supplied messages, inner exceptions and deserialized instances must keep behaving as they do now.

The class exists to say one thing: a modification was refused because the file system, or something in it, is read-only. At present only the type name says so. The parameterless constructor has an empty body and passes nothing on, and the message constructors just forward their arguments to the base. None of them touches HResult, so each instance leaves construction with whatever code FileSystemException or its ancestors assign. That is probably one of the general runtime codes, though the exact value still has to be checked.

That matters wherever the type is not what gets examined. A handler that catches a broader exception and branches on HResult, or a log that records the number, sees a refusal that retrying will not cure and cannot separate it from a general failure. Windows already has a code for this condition: ERROR_WRITE_PROTECT, 19, which as an HRESULT is 0x80070013. I prefer it to a private number because existing code and tools can already recognise it. Access denied would be the other candidate, but it suggests a permission problem, whereas this exception reports a read-only state.

Take new FileSystemIsReadOnlyException("Cannot write.") as an example. Today Message is "Cannot write." and HResult is the inherited value. Afterwards Message is still "Cannot write." and HResult is 0x80070013, which reads as -2147024877 when printed as a signed integer. The constant therefore needs an unchecked cast, since the hexadecimal literal does not fit in a positive int. The constructor taking an inner exception behaves the same way: its message and InnerException pass through untouched, and the code describes the outer refusal and not the inner cause.

With new FileSystemIsReadOnlyException() the present result is the base's own default text, which cannot know about read-only because nothing is passed to it. Afterwards Message is "The file system or its item is read-only and cannot be modified." The wording covers both cases in the class summary, a whole file system and a component of it. I apply this text only where the caller supplies no message at all. A null passed explicitly to the message constructor still goes to the base as before, since quietly replacing an argument would be a separate decision.

I assign HResult in the constructor bodies, which run after the base constructor has finished, so the specific code wins even if FileSystemException sets one of its own. Overriding Message or adding a separate property would be heavier and would not help code that already reads HResult. The throw sites in the program pass their own message strings, so they pick up the code without any change, and the handlers that catch this type by name are unaffected because the type and its signatures stay the same.

The deserialization constructor is the one place that must not assign the code. The base Exception restores HResult from the serialized data, and overwriting it would misreport what the sender recorded. An instance serialized by an older build therefore keeps its older code after being read back, while a new one round-trips with 0x80070013. I leave a short comment there, because otherwise the missing assignment looks like an oversight. The class remarks should also mention the code, since callers may now depend on it.

Tests should pin HResult at 0x80070013 for all three public constructors, the read-only text for the argumentless one, and unchanged Message and InnerException for the other two. Where the target framework still supports binary serialization, one more case is worthwhile: alter the HResult value in the SerializationInfo, rebuild the exception, and check that the altered value survives. That would catch anyone who later adds the assignment to the fourth constructor for symmetry.

@@ -12,6 +12,11 @@
     /// this exception.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// New instances have <see cref="Exception.HResult"/> set to 0x80070013 (the Windows ERROR_WRITE_PROTECT code),
+    /// so that a read-only refusal can be told apart from other file system failures by its error code.
+    /// Deserialized instances keep the code they were serialized with.
+    /// </para>
     /// This exception is thrown when <see cref="Rebex.IO.FileSystem.FileAccess.Write"/>-based file access
     /// includes <see cref="Rebex.IO.FileSystem.FileOpenMode.ReadOnly"/> or <see cref="Rebex.IO.FileSystem.FileAccess.Delete"/>
     /// file access is requested.
@@ -21,9 +26,22 @@
     public class FileSystemIsReadOnlyException : FileSystemException
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="FileSystemIsReadOnlyException"/> class.
+        /// HRESULT form of the Windows ERROR_WRITE_PROTECT (19) error code.
         /// </summary>
-        public FileSystemIsReadOnlyException() {
+        private const int WriteProtectedHResult = unchecked((int)0x80070013);
+
+        /// <summary>
+        /// The message used when the caller does not supply any.
+        /// </summary>
+        private const string DefaultMessage = "The file system or its item is read-only and cannot be modified.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileSystemIsReadOnlyException"/> class
+        /// with a default message stating that the file system or its item is read-only.
+        /// </summary>
+        public FileSystemIsReadOnlyException()
+            : base(DefaultMessage) {
+            HResult = WriteProtectedHResult;
         }
 
         /// <summary>
@@ -33,6 +51,7 @@
         /// <param name="message">The message that describes the error.</param>
         public FileSystemIsReadOnlyException(string message)
             : base(message) {
+            HResult = WriteProtectedHResult;
         }
 
         /// <summary>
@@ -44,6 +63,7 @@
         /// or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
         public FileSystemIsReadOnlyException(string message, Exception innerException)
             : base(message, innerException) {
+            HResult = WriteProtectedHResult;
         }
 
         /// <summary>
@@ -54,6 +74,8 @@
         /// <exception cref="ArgumentNullException">The <paramref name="info"/> parameter is null.</exception>
         protected FileSystemIsReadOnlyException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+            // HResult is restored from the serialized data by the base class;
+            // it must not be overwritten here.
         }
     }
 }
